The rule for which other-language lines pair with a given line is written out twice: once when the choice list is built and once when the chosen lines are entered into the vocabulary. Both loops scan the whole other-language block and filter by phrase number. The rule should live in one place, so that listing and entering always agree on the pairing. Behaviour, order and results must stay exactly as they are.

In paired mode, ToCheckedLst and EnterToVoc both walk every line of vOtherLangBlock.mLins and keep those whose miPhrNum equals the phrase number of the current line. ToCheckedLst uses the matches to extend the caption and to stamp miChoiceItem. EnterToVoc uses them to enter the other-language side, starting fresh on the first line it adds and appending after that. The two methods have to agree on exactly which lines belong to a pair. If one filter changes, for example to tolerate a different numbering, the choice items would no longer line up with what gets entered. Right now that agreement depends on two copies of the same foreach-plus-if staying identical.

I want the block itself to answer "which of my lines carry phrase number n", and both loops to iterate over that answer. A private iterator method with yield return fits best. It keeps the original order and allocates no intermediate list. It also reads naturally at the call site, as vOtherLangBlock.LinsWithPhrNum(vDictLin.miPhrNum). A private member of the same class can be called on another instance, so the other block's mLins stays encapsulated. I considered returning mLins.FindAll(...). That builds a new list per line for no benefit, and it fixes the result at call time, which this code never needs. I am leaving the shared min-count computation alone: it is one line, and its comment already ties it to ToCheckedLst.

The loop bodies do not change. The caption logic still passes !vbFirst to ChoiceCapt and clears vbFirst after each match. The enter logic still sets vbAdded and vbAppend only when the other line's EnterToVoc reports success. Because the iterator is lazy, it walks the live list. Neither body adds lines to or removes lines from the other block; they set miChoiceItem or call the line's own EnterToVoc, which probably only writes to the entry builder. So there is no risk of modifying the list during enumeration that did not already exist with the plain foreach. A block with no matching numbers yields nothing, just as the old if never fired. The error-line handling after the loop in EnterToVoc therefore sees the same vbAppend as before.

Take an example: this block has lines with phrase numbers 1 and 2, and the other block has 1, 1, 2. The count is min(2, 3) = 2. For the first line, both today and afterwards, the other lines at positions 0 and 1 are visited in that order. The first gets ChoiceCapt(false), the second ChoiceCapt(true), and both receive the same miChoiceItem. For the second line, only position 2 is visited. In EnterToVoc the same two lines are entered for phrase 1, the second appended to the first if the first was added.

A test should build two blocks like the one above, including a number that appears only on one side. It should check that the captions, the miChoiceItem values and the sequence of lines given to the entry builder are unchanged. It should also check that a phrase number present in this block but not in the other still produces the error line for the other side when this block's line is added.

@@ -61,6 +61,18 @@
     }
 
 
+    /// <summary>
+    /// Lines of this block whose phrase number is viPhrNum, in their order; this is how a line of
+    /// the other language finds its partners, both for listing and for entering.
+    /// </summary>
+    private IEnumerable<cDictEntryXmlLin> LinsWithPhrNum(int viPhrNum)
+    {
+      foreach (cDictEntryXmlLin vLin in mLins)
+      {
+        if (vLin.miPhrNum == viPhrNum) yield return vLin;
+      }
+    }
+
     internal void ToCheckedLst(Vok.Core.UI.cCheckedList<string> vCheckedList, cDictOpt vDictOpt, cDictEntryXmlBlock vOtherLangBlock = null)
     {
       int viIPart = 0;
@@ -109,15 +121,12 @@
           StringBuilder vsBuilder = new StringBuilder();
           vsBuilder.Append("     " + vDictLin.ChoiceCapt(false) + " = ");
           bool vbFirst = true;
-          foreach (cDictEntryXmlLin vOtherLangDictVocLin in vOtherLangBlock.mLins)
+          foreach (cDictEntryXmlLin vOtherLangDictVocLin in vOtherLangBlock.LinsWithPhrNum(vDictLin.miPhrNum))
           {
-            if (vOtherLangDictVocLin.miPhrNum == vDictLin.miPhrNum)
-            {
-              // ChoiceCapt gets false only for the first matching line.
-              vsBuilder.Append(vOtherLangDictVocLin.ChoiceCapt(!vbFirst));
-              vOtherLangDictVocLin.miChoiceItem = viItem;
-              vbFirst = false;
-            }
+            // ChoiceCapt gets false only for the first matching line.
+            vsBuilder.Append(vOtherLangDictVocLin.ChoiceCapt(!vbFirst));
+            vOtherLangDictVocLin.miChoiceItem = viItem;
+            vbFirst = false;
           }
           vCheckedList.AddItem(vsBuilder.ToString(), vbMeanSent && vbChecked);
         }
@@ -155,15 +164,12 @@
           // first one added starting fresh and the rest appended to it.
           bool vbAddedAtLeastOneLin = vDictEntryXmlLin.EnterToVoc(vEntryBuilder, vDictOpt, false, vbChoice);
           vbAppend = false;
-          foreach (cDictEntryXmlLin vOtherLangDictEntryXmlLin in vOtherLangBlock.mLins)
+          foreach (cDictEntryXmlLin vOtherLangDictEntryXmlLin in vOtherLangBlock.LinsWithPhrNum(vDictEntryXmlLin.miPhrNum))
           {
-            if (vOtherLangDictEntryXmlLin.miPhrNum == vDictEntryXmlLin.miPhrNum)
+            if (vOtherLangDictEntryXmlLin.EnterToVoc(vEntryBuilder, vDictOpt, vbAppend, vbChoice))
             {
-              if (vOtherLangDictEntryXmlLin.EnterToVoc(vEntryBuilder, vDictOpt, vbAppend, vbChoice))
-              {
-                vbAdded = true;
-                vbAppend = true;
-              }
+              vbAdded = true;
+              vbAppend = true;
             }
           }
           // When only one side of a pair produced a line, an error line is added for the side that
